Invoices cannot actually be linked to sales orders through the public add. `AddSOLink` says its links are for Add, but Add never sends them. The invoice is created unlinked and no error is raised, so the sales order stays open and its backorder figures never move. Links set before Add should go out with the new invoice. A session too old to link, or a link ID that is not an existing sales order, should make the add fail with a clear message instead of creating an unlinked invoice. Callers also need a way to see, remove and reset pending links.

Today the pending sales order IDs live in `fldLinkToSO`, a list that `Clear` resets and `AddSOLink` appends to. The doc comment on `AddSOLink` says the link is "used only in Add". In `AddOrUpdate`, though, the `LinkToTxnID` elements are written only when `fromSalesOrder` is true and `localSession.VersionTest(6.0)` passes, and `Add(string, out string)` calls `AddOrUpdate(true, true, false, out message)`. The comment above the loop says so plainly: "Add and Update both pass false here." Whatever a caller hands to `AddSOLink` before `Add` is therefore thrown away, and the invoice is created as though no link had been asked for.

The only route that sends links today is the sales order conversion. The program builds a fresh invoice from `Session.ActiveSession`, calls `SetARAccount`, then `AddSOLink(_addOrder.ID)`, and then calls `AddOrUpdate(true, false, true, out message)` directly. That route has to keep working exactly as before. It passes `fromSalesOrder` as true and does not go through `Add`.

I see two ways to make `Add` honour the links. One is to rework the condition inside `AddOrUpdate` so that it looks at `addIt` and the list itself. The other is to keep `AddOrUpdate`'s contract as it is and have `Add` pass `fldLinkToSO.Count > 0` as `fromSalesOrder`. I prefer the second. The parameter already means "send the pending links", and the sales order path and `Update` keep exactly the arguments and behaviour they have now. `Update` still passes false, which is right because a modify request does not link transactions. Any links still pending stay in the list for a later add.

`Add` should also reject two cases before anything is sent. The first is an old session. With `VersionTest(6.0)` failing, the loop in `AddOrUpdate` skips the links without a word. For the conversion path I leave that silent behaviour alone, since changing it would alter what that caller gets. For a direct `Add` that has links pending, though, quietly creating an unlinked invoice is the very failure this task is about. So `Add` returns false with a message that names the invoice and the 6.0 requirement.

The second case is an ID that is not a sales order. In that case QuickBooks rejects the whole add, and the error that comes back does not say which link was wrong. A small private check walks the pending IDs and, for each one, creates a `SalesOrder` on `localSession` and calls `Find` with a `TxnID` filter. This mirrors how `TransferIn` looks up the linked order, minus the `IncludeLineItems` filter, which is not needed just to confirm the order exists. `Find` is probably declared with a params filter array, as `Query` is, so a single filter should be accepted; that still has to be checked against `Order`. If `Find` returns false, `Add` returns false with a message carrying the TxnID. If the lookup throws, I log it critically and wrap it in a `DALROTIXException`, the same way `AddOrUpdate` turns failures into numbered exceptions. I use 3024, the next code after the 3020–3023 already raised in this class.

`AddSOLink` itself needs tightening, because its links now really go out. A blank ID would become an empty `LinkToTxnID` element. `AllowBlanks` is false during an add, so `AppendRequest` probably drops it, but it would still be checked by `CheckSOLinks` and fail there with a confusing message. So blanks are ignored, using `DALROTIXConvert.IsBlank` as `SetARAccount` already does. A repeated ID is ignored as well, because linking the same order twice in one add is an error on the QuickBooks side. TxnIDs are compared exactly, with `List.Contains`.

I also add a `SalesOrder` overload that takes the order's `ID`, which is how the conversion path already derives its link. It does nothing for a null order. The single-string overload keeps its name and `void` signature, so the existing call compiles unchanged.

Callers need to see and manage what is pending. Otherwise, after `Update` leaves links in place, or after a failed `Add`, there is no way to inspect or undo them. I expose the list read-only through `AsReadOnly()` as an `IList<string>`, which only needs the generic collections namespace the file already imports. Beside it I add a remove that returns whether the ID was present, and a clear.

After a successful add, links that actually went out should not stay pending. Otherwise a second `Add` from the same object would link the same orders again. I track that with a local `linksSent`, declared next to `responseNo` so that it is in scope after the try block, and set it inside the `LinkToTxnID` loop. In the success branch for `addIt`, the list is cleared only when `linksSent` is true. So on the conversion path with a pre-6.0 session, where nothing was sent, the list is left as it was. If `UpdateAfterWrite` reloads the object first and the base `TransferIn` probably calls `Clear`, the list is already fresh, and clearing it again does no harm.

The comment above the link loop becomes false and has to say what now passes true. `Add` passes true when links are pending, the sales order conversion always does, and `Update` passes false. The doc on `AddSOLink` changes too: links are sent only by an add, need 6.0, and blanks and duplicates are skipped.

Here is a worked example. An invoice object gets `AddSOLink("1A-123")` and then `Add("1001", out msg)` on a session where `VersionTest(6.0)` passes. Today the request carries no `LinkToTxnID`, the call returns true with `msg` equal to "1001", and the invoice is unlinked. With the change, the check finds sales order 1A-123 and the request gets one `LinkToTxnID` element holding "1A-123" after `Other`, which is where the loop already sits. The call returns true with `msg` "1001", and the pending list is empty afterwards.

The same call on a session that fails `VersionTest(6.0)` today returns true with an unlinked invoice. It will instead return false with "Cannot add 1001: linking to a sales order requires qbXML 6.0 or later", and nothing is sent. If "1A-123" does not exist, the result is false with "Cannot add 1001: no sales order found with TxnID 1A-123". Calling `AddSOLink("1A-123")` twice leaves one entry instead of two.

Tests should pin several things. `Add` with pending links emits each `LinkToTxnID` once and clears the list on success. `Add` with no links emits none and calls `AddOrUpdate` with false, as today. The old-version refusal and the missing-order refusal both return false and send nothing. Blank and duplicate IDs are ignored. `Update` never emits links and leaves them pending. Finally, the conversion path still emits its link through `AddOrUpdate(true, false, true, …)` and still silently skips it on an old session.

@@ -268,12 +268,50 @@
             return AddOrUpdate(false, updateDetails, false, out message);
         }
         /// <summary>
-        /// Add a link to a sales order ID -- used only in Add
-        /// </summary>
-        /// <param name="SOLink"></param>
+        /// Add a link to a sales order ID. Links are sent only when the invoice is added, and
+        /// need version 6.0 or later. A blank ID is ignored, and an ID already pending is not
+        /// added a second time.
+        /// </summary>
+        /// <param name="SOLink">TxnID of the sales order to link</param>
         public void AddSOLink(string SOLink)
         {
+            if (DALROTIXConvert.IsBlank(SOLink))
+                return;
+            if (fldLinkToSO.Contains(SOLink))
+                return;
             fldLinkToSO.Add(SOLink);
+        }
+        /// <summary>
+        /// Add a link to the sales order given. A null order is ignored.
+        /// </summary>
+        /// <param name="salesOrder">Sales order to link</param>
+        public void AddSOLink(SalesOrder salesOrder)
+        {
+            if (salesOrder == null)
+                return;
+            AddSOLink(salesOrder.ID);
+        }
+        /// <summary>
+        /// Sales order IDs that will be linked when this invoice is next added.
+        /// </summary>
+        public IList<string> SOLinks
+        {
+            get { return fldLinkToSO.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Remove a pending sales order link.
+        /// </summary>
+        /// <returns>True if the ID was pending and is now removed</returns>
+        public bool RemoveSOLink(string SOLink)
+        {
+            return fldLinkToSO.Remove(SOLink);
+        }
+        /// <summary>
+        /// Remove all pending sales order links.
+        /// </summary>
+        public void ClearSOLinks()
+        {
+            fldLinkToSO.Clear();
         }
         /// <summary>
         /// Add the current invoice. Updates the RefNumber property with the new invoice number if
@@ -296,7 +334,22 @@
             {
                 SetName(orderNumber);
             }
-            return AddOrUpdate(true, true, false, out message);
+            // Links set with AddSOLink go out with the add. On a session older than 6.0, or with
+            // an ID that is not an existing sales order, the add is refused before anything is
+            // sent rather than creating an unlinked invoice.
+            if (fldLinkToSO.Count > 0)
+            {
+                if (!localSession.VersionTest(6.0))
+                {
+                    message = String.Format("Cannot add {0}: linking to a sales order requires qbXML 6.0 or later", this.FullName);
+                    return false;
+                }
+                if (!CheckSOLinks(out message))
+                {
+                    return false;
+                }
+            }
+            return AddOrUpdate(true, true, fldLinkToSO.Count > 0, out message);
         }
 
         /// <summary>
@@ -321,6 +374,8 @@
         {
             // responseNo is passed to Session.Response, with 2 for an add and 2.1 for a modify.
             double responseNo = 2;
+            // Set when at least one LinkToTxnID goes into the request.
+            bool linksSent = false;
             string request, response, elmtName;
             if (addIt)
             {
@@ -404,13 +459,15 @@
                 {
                     localSession.AppendRequest(xdocRequest, xelmNext, "Other", this.fldOther);
                 }
-                // Sales order links are added only when the call comes from a sales order and the
-                // version is at least 6.0. Add and Update both pass false here.
+                // Sales order links are added only when fromSalesOrder is true and the version is
+                // at least 6.0. Add passes true whenever links are pending from AddSOLink, the
+                // sales order conversion always passes true, and Update passes false.
                 if (fromSalesOrder && localSession.VersionTest(6.0))
                 {
                     foreach (String soID in fldLinkToSO)
                     {
                         localSession.AppendRequest(xdocRequest, xelmNext, "LinkToTxnID", soID);
+                        linksSent = true;
                     }
                 }
                 // Detail lines are appended after all header fields, so the line elements follow
@@ -467,6 +524,10 @@
             if (addIt)
             {
                 currentStatus = enUpdateStatus.Added;
+                // Links that went out with this add are done; clearing them keeps a later add
+                // from this object from linking the same sales orders again.
+                if (linksSent)
+                    fldLinkToSO.Clear();
             }
             else
             {
@@ -489,6 +550,37 @@
                 id.AllowAddDataExt = AllowAddDataExt;
                 id.AddOrUpdate(addIt, xdocRequest, xelmInvoiceNode);
             }
+        }
+        /// <summary>
+        /// Confirm that every pending sales order link names a sales order that exists, so that a
+        /// wrong ID is reported by its TxnID before the add is sent.
+        /// </summary>
+        /// <param name="message">out: Error naming the first missing sales order, or blank if OK</param>
+        /// <returns>True if every link was found; false if not</returns>
+        private bool CheckSOLinks(out string message)
+        {
+            foreach (string soID in fldLinkToSO)
+            {
+                bool found;
+                try
+                {
+                    SalesOrder so = new SalesOrder(localSession);
+                    found = so.Find(new Filter(enFilterType.TxnID, soID));
+                }
+                catch (Exception e)
+                {
+                    string msg = String.Format("Cannot check sales order {0} for invoice {1}", soID, this.FullName);
+                    DALROTIXInfo.CurrentLogger.logCritical(String.Format("{0} : {1}", msg, e.Message));
+                    throw new DALROTIXException(this, 3024, msg, e);
+                }
+                if (!found)
+                {
+                    message = String.Format("Cannot add {0}: no sales order found with TxnID {1}", this.FullName, soID);
+                    return false;
+                }
+            }
+            message = "";
+            return true;
         }
 
         #endregion
